Cancelling a `FileEntry` while `Run` is in progress does not end the run. The loop carries on and then reports completion a second time for the same key, and if the entry was put on hold with `Start`, the loop never ends. `Cancel` should end the current run, and each run should report completion exactly once, even if `Cancel` is called again afterwards. Cancelling an entry that has never run must still report, as it does today. Callers should also be able to ask an entry whether it is idle, counting, held, cancelled or completed.

`FileEntry` has two ways to tell subscribers that it is finished. `Run` raises the key-changed event after its loop, and `Cancel` raises the same event by calling `OnKeyChanged` directly. The two methods share no state. `Cancel` sends a `KeyChangedEventArgs` and returns, and nothing in the loop of `Run` can tell that it was called. The name promises that the work stops, but only the notification happens.

The first consequence is a duplicate event. Take a progress value of 25 and a `Limit` of 10, and suppose `Cancel` arrives during the second step, when `Offset` is 10. Today subscribers get the event from `Cancel` at once. The loop then moves `Offset` to 20, performs a third step, reaches 30, leaves the loop and raises the event again. A handler that treats the event as the end of an entry sees two ends for one key.

The second consequence is worse. `Start` sets `IsRunning` to true, and the loop advances `Offset` only while `IsRunning` is false, so `Start` in fact holds the run. If `Start` is called before `Run` with a progress value of 25, `Offset` stays at 0 and the condition 0 < 25 stays true. `Cancel` sends its event, but the loop keeps invoking the step until somebody calls `Stop`. If nobody does, the thread inside `Run` never leaves it. The queue's own `Cancel` calls `Cancel` on every entry it holds, so this is a path the program really takes.

The smallest fix would be a boolean that `Cancel` sets and the loop tests. The trouble is when to clear it. If `Run` clears it on entry, a second `Run` that begins while a cancelled one is still inside its last step also revives the cancelled loop, because both read the same flag. If `Run` does not clear it, an entry can never run again after being cancelled. Reusing `isCancelled` is no option either, in spite of its name, because it already backs `IsRunning` and means hold.

I therefore give each call of `Run` its own small object, `RunPass`, which records how that call ended. Its outcome starts as `Counting` and can be settled only once, as `Cancelled` or `Completed`. The loop tests its own pass, so a later `Run` cannot bring a cancelled one back. The entry keeps a reference to the latest pass, and that is the one `Cancel` acts on.

The guarantee of one event per run comes from `TrySettle`. It checks and changes the outcome under a lock, and only the caller that gets true raises the event. If `Cancel` arrives just as the loop reaches its bound, one of the two wins the lock and reports, and the other stays silent. The event itself is always raised after the lock is released. That matters because the queue's `Cancel` already holds a lock on its entries while it calls each of them, and a handler probably touches that queue. Holding a second lock during the handler would invite a deadlock.

With the new code the first example ends differently. `Cancel` settles the pass and sends its event while `Offset` is 10. When the second step returns, `AdvancePass` sees that the pass is settled and leaves `Offset` at 10. The loop condition then fails, `TrySettle` returns false for `Completed`, and `Run` returns silently. There are two steps and one event instead of three steps and two events. In the held example the loop ends after the step it is in, with one event, and `Stop` is not needed.

An uncancelled run keeps its present course. With 25 and 10, `Offset` still goes 0, 10, 20, 30, and the event follows the third step. `GetProgress` is still read on every iteration, so a changed progress value still moves the bound during a run. With a progress value of 0 the loop body never executes and completion is reported immediately, as now. The event at the end still goes through `RaiseKeyChanged`, so an override of `OnKeyChanged` keeps seeing it.

One visible change needs care. Today every call of `Cancel` raises the event, even when the run has already reported. After the change, `Cancel` is silent once the latest run is settled, until `Run` is called again. I considered keeping the event for a run that has already returned, but then a repeated `Cancel` would report or not depending on whether the loop had noticed the first one yet. A fixed rule is easier to rely on. It still has to be checked that no subscriber waits for a second event after completion.

An entry that has never run has no pass, so `Cancel` on it raises the event every time, exactly as today. Such a `Cancel` also leaves a later `Run` untouched: that run counts from 0 and reports by itself. I keep this because the entry cannot know whether a run is about to follow, and refusing it would be a new restriction that nobody asks for.

An exception inside the loop also needs an answer. Today it leaves `Run` without any event, and that stays so. The pass would however remain `Counting` for good, and the entry would claim to be busy with nobody inside it. A `finally` block therefore calls `AbandonPass`, which drops a pass that is still unsettled. The entry is then idle again, and a later `Cancel` still reports it.

Once the outcome is recorded, the question of what an entry is doing can be answered from the same data. `Phase` returns `Idle` when there is no pass, `Held` when the pass is counting and `IsRunning` is true, and otherwise the outcome of the pass. I derive `Held` instead of storing it, because hold is independent of the run: `Start` may come before `Run`, and the entry is then held from its first step. `Start` and `Stop` now take the same lock, so a change made on another thread is seen by the loop at its next step.

Two `Run` calls that overlap on one entry still share `Offset`, as they do now. `Cancel` reaches only the later one, and the earlier one reports its own completion, so the rule of one event per run holds even there. Making overlapping runs independent would need an offset per pass, and `Offset` may be read elsewhere in the class, so I leave that alone. The comments about the event, the hold flag and the order of construction change along with the code, since a field initializer now runs before the constructor body.

Tests should count events and check `Phase`. The main cases are a plain run with 25, a `Cancel` from another thread during a step, a `Cancel` while held, a second `Cancel` after a settled run, and a `Cancel` on a fresh entry. Each of the first four must give exactly one event for the run, and the held case must also show that `Run` returns without `Stop`. A further test should call `Run` again after a cancelled run and expect a full count with its own event.

@@ -3,8 +3,9 @@
  * completion through a key-changed event, and DelegateCache holds static delegate slots alongside
  * instance methods that test and read files, commands, list groups, columns and printers. A
  * FileEntry is built with a key and a progress value and sets its step size to 10. Start and Stop
- * flip its running flag, while Run walks Offset up to GetProgress. Both Cancel and the end of Run
- * deliver a KeyChangedEventArgs carrying Key to completedHandler. DelegateCache's static Instance
+ * flip its running flag, while Run walks Offset up to GetProgress. A run ends when it reaches that
+ * bound or when Cancel is called, and either way exactly one KeyChangedEventArgs carrying Key goes
+ * to completedHandler. Phase tells where the latest run stands. DelegateCache's static Instance
  * is created when the type is first used, and its constructor runs library and bootstrap
  * initialization.
  */
@@ -22,6 +23,35 @@
 	internal partial class MainForm : Form {
 		internal partial class FileEntry  {
 
+			/// <summary>
+			/// Idle means that no run has begun, or that the latest one was left by an exception.
+			/// Counting and Held describe a run in progress, Cancelled and Completed the way the
+			/// latest run ended.
+			/// </summary>
+			internal enum RunPhase {
+				Idle,
+				Counting,
+				Held,
+				Cancelled,
+				Completed
+			}
+
+			/// <summary>
+			/// Stands for a single call of Run. Outcome starts as Counting and is changed once, by
+			/// TrySettle, to Cancelled or Completed.
+			/// </summary>
+			private sealed class RunPass {
+				internal RunPhase Outcome = RunPhase.Counting;
+			}
+
+			/// <summary>
+			/// Guards latestPass, the Outcome of every pass and the running flag. It is never held
+			/// while subscribers are called.
+			/// </summary>
+			private readonly object passLock = new object();
+
+			private RunPass latestPass;
+
 			private int Offset {
 				get { return offset; }
 				set { offset = value; }
@@ -34,19 +64,37 @@
 
 			/// <summary>
 			/// IsRunning reads and writes the isCancelled field, so Start stores true and Stop
-			/// stores false into that same field; Run checks it after each step.
+			/// stores false into that same field. While it is true the run is on hold: AdvancePass
+			/// checks it after each step and leaves Offset where it is. Cancel does not touch it.
 			/// </summary>
 			private bool IsRunning {
 				get { return isCancelled; }
 				set { isCancelled = value; }
 			}
 
+			/// <summary>
+			/// Held is derived from the running flag and applies only to a run that has not ended,
+			/// so Start on an entry without a run leaves the phase as it was.
+			/// </summary>
+			internal RunPhase Phase {
+				get {
+					lock (passLock) {
+						if (latestPass == null)
+							return RunPhase.Idle;
+						if (latestPass.Outcome == RunPhase.Counting && IsRunning)
+							return RunPhase.Held;
+						return latestPass.Outcome;
+					}
+				}
+			}
+
 			internal string Key {
 				get { return key; }
 			}
 
 			/// <summary>
-			/// Both static initializers run on every construction, before any field is set. The
+			/// Both static initializers run on every construction, before the constructor body sets
+			/// any field. There is no run yet, so Phase is Idle. The
 			/// running flag starts false and the step size at 10; SetProgress then records the
 			/// progress value that Run compares Offset against.
 			/// </summary>
@@ -59,40 +107,63 @@
 				SetProgress(progress);
 			}
 
+			/// <summary>
+			/// Puts the count on hold until Stop is called; Cancel still ends a held run.
+			/// </summary>
 			internal void Start() {
-				IsRunning = true;
-			}
-
+				lock (passLock) {
+					IsRunning = true;
+				}
+			}
+
+			/// <summary>
+			/// Releases the hold, so Offset moves again from the next step on.
+			/// </summary>
 			internal void Stop() {
-				IsRunning = false;
-			}
-
-			/// <summary>
-			/// Calls OnKeyChanged directly, so subscribers get the same event Run sends at its end,
-			/// without the loop running.
+				lock (passLock) {
+					IsRunning = false;
+				}
+			}
+
+			/// <summary>
+			/// Ends the latest run and calls OnKeyChanged directly, so subscribers get the event at
+			/// once and Run returns after its current step without sending it again. When the
+			/// latest run has already ended, nothing is sent. An entry without a run just sends
+			/// the event, and a later Run is not affected.
 			/// </summary>
 			internal void Cancel() {
+				lock (passLock) {
+					if (latestPass != null && !TrySettle(latestPass, RunPhase.Cancelled))
+						return;
+				}
 				OnKeyChanged(new KeyChangedEventArgs(Key));
 			}
 
 			/// <summary>
-			/// Offset restarts at 0 on each call, and GetProgress is re-read on every pass, so a
-			/// change to the progress value moves the bound mid-run.
+			/// Offset restarts at 0 on each call, and GetProgress is re-read on every iteration, so
+			/// a change to the progress value moves the bound mid-run. The loop also ends once
+			/// Cancel has settled this run, even while the run is on hold.
 			/// </summary>
 			internal void Run() {
-				Offset = 0;
-				while (Offset < GetProgress()) {
-					SingletonHolder030.Invoke(Limit, SingletonHolder030.Instance);
-					// Offset moves only when IsRunning is false: with progress 25 and Limit 10,
-					// offsets go 0, 10, 20, 30 and the loop ends after three invocations; while
-					// IsRunning stays true, Offset holds still and the loop repeats.
-					if (!IsRunning)
-						Offset = Offset + Limit;
+				RunPass pass = BeginPass();
+				bool completed;
+				try {
+					// With progress 25 and Limit 10, offsets go 0, 10, 20, 30 and the loop ends
+					// after three invocations, unless the run is held or cancelled on the way.
+					while (IsCounting(pass) && Offset < GetProgress()) {
+						SingletonHolder030.Invoke(Limit, SingletonHolder030.Instance);
+						AdvancePass(pass);
+					}
+					completed = TrySettle(pass, RunPhase.Completed);
+				}
+				finally {
+					AbandonPass(pass);
 				}
 				// Routes through the static RaiseKeyChanged, which casts the sender back to
 				// FileEntry and calls the virtual OnKeyChanged, so an override also sees
-				// completion.
-				RaiseKeyChanged(this, new KeyChangedEventArgs(Key));
+				// completion. A cancelled run has been reported by Cancel already.
+				if (completed)
+					RaiseKeyChanged(this, new KeyChangedEventArgs(Key));
 			}
 
 			/// <summary>
@@ -137,6 +208,60 @@
 			internal static void RaiseKeyChanged(Object sender, Object args) {
 				((FileEntry)sender).OnKeyChanged((KeyChangedEventArgs)args);
 			}
+
+			/// <summary>
+			/// Makes a new pass the latest one and restarts Offset. The running flag is left alone,
+			/// so a run that begins after Start is on hold from its first step.
+			/// </summary>
+			private RunPass BeginPass() {
+				RunPass pass = new RunPass();
+				lock (passLock) {
+					latestPass = pass;
+					Offset = 0;
+				}
+				return pass;
+			}
+
+			private bool IsCounting(RunPass pass) {
+				lock (passLock) {
+					return pass.Outcome == RunPhase.Counting;
+				}
+			}
+
+			/// <summary>
+			/// Moves Offset by one Limit, unless the run is on hold or was cancelled during the
+			/// step that has just finished.
+			/// </summary>
+			private void AdvancePass(RunPass pass) {
+				lock (passLock) {
+					if (pass.Outcome == RunPhase.Counting && !IsRunning)
+						Offset = Offset + Limit;
+				}
+			}
+
+			/// <summary>
+			/// Records how a pass ended. Only the first call for a pass returns true, and only that
+			/// caller may send the event.
+			/// </summary>
+			private bool TrySettle(RunPass pass, RunPhase outcome) {
+				lock (passLock) {
+					if (pass.Outcome != RunPhase.Counting)
+						return false;
+					pass.Outcome = outcome;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops a pass that an exception left unsettled, so the entry is Idle again and Cancel
+			/// can still report it. A settled pass is kept for Phase.
+			/// </summary>
+			private void AbandonPass(RunPass pass) {
+				lock (passLock) {
+					if (latestPass == pass && pass.Outcome == RunPhase.Counting)
+						latestPass = null;
+				}
+			}
 		}
 
 		[Serializable]
